A normal account's module list can name the same module more than once. When two permission items of a system role overlap, or a system role covers something another role has already granted, the module appears once per match. The order also follows the roles and their items, so two users with the same rights can get differently ordered lists, and neither need match what a super account gets. A normal account should get each granted module once, in the order of the full module list. Which modules are granted must not change.

For a normal account, the present code builds the result while it walks the roles. Each role is loaded, and its items are turned into modules straight away and appended to `returnModuleColl`. A system role goes through `CreateSystemRoleModule`, which runs one `FindAll` per permission item by `ModuleId` prefix. Any other role runs one `Find` per item by exact `ModuleId`. The final list is therefore a log of matches, not a selection from the module list, and both faults follow from that.

The repeats are easiest to see on the system role path. `CreateSystemRoleModule` calls `AddRange` for every item without looking at what is already there, and the caller then appends the whole of that with another `AddRange`. Neither step checks for a module already picked, whether by an earlier item or by an earlier role. The comment in that method even states that a module matching several items is added once for each match.

The exact path does have a check, but it asks the wrong question. `returnModuleColl.Contains(myRolePopedom)` looks for the permission item in a list of modules, while what gets added is `myModule`, the object found in `moduleCollection`. Unless the model types override equality, which I doubt but would have to check, that test probably never succeeds, and two ordinary roles naming the same module add it twice. Even if it works, it only guards the ordinary roles and does nothing when a system role comes later.

Take a full list of "01", "0101", "0102", "02" and one system role whose items are "0101" and "01", in that order. Today the first item yields "0101" and the second yields "01", "0101", "0102", so the user gets four entries: "0101", "01", "0101", "0102". The child stands before its parent and then appears again. With the new selection the same user gets "01", "0101", "0102".

The order problem exists without any repeat. An ordinary role with items "02" and "01" gives "02", "01" today, simply because the items are stored that way round. A super account is handed the caller's own collection, so it sees "01" before "02". After the change the ordinary role also gives "01", "02". Both callers I know of store the result as the user's `ModuleList`, and whatever draws menus from it probably relies on its order.

The smallest fix would be to test `Contains(myModule)` before each add. That removes the repeats but leaves the order tied to the way roles and items happen to be stored, and it needs the test in two methods. Calling `Distinct` on the finished list has the same limit. Sorting by `ModuleId` afterwards would give a stable order, but not necessarily that of the full list, which may be arranged deliberately. I prefer to turn the work around: gather what the roles grant first, then walk the module list once and keep what is granted. Uniqueness and order then come from the walk itself.

The two kinds of grant have to stay apart, because "01" from a system role covers "0101" while "01" from an ordinary role does not. So I keep two `HashSet<string>` instances, `systemPrefixes` and `exactIds`, and each role's items go into one or the other depending on `IsSystemRole`. The loading of roles and the condition that skips a missing or empty role stay exactly as they are. Filling the sets is the same loop for both kinds, so the branch shrinks to choosing the target set.

`SelectGrantedModule` takes the place of `CreateSystemRoleModule`, which is private and has no remaining purpose once prefixes are applied in the walk. For each module it first tries the prefixes with the same `StartsWith` call as now, so the comparison rules for prefixes do not shift. Only when no prefix matches does it look at the exact ids. `HashSet<string>` compares strings by default just as `==` does, so the exact match does not shift either.

One detail of `Find` needs care. It returns only the first module with a given id, whereas `FindAll` returns every one that matches. If the full list ever holds two entries with the same `ModuleId`, an ordinary role gets the first of them today and a system role gets both. A plain walk would quietly give the ordinary role both. I keep the present outcome with a `pickedIds` set: an exact id counts only the first time it is met. If a prefix covers that id, both entries are granted, as they are now.

The other edge is a user whose roles grant nothing. Today such a user gets an empty list and `moduleCollection` is never touched in this part, so even a null collection does no harm. A walk that always runs would throw there. `SelectGrantedModule` therefore returns the empty list before it looks at the collection when both sets are empty. With at least one grant, a null collection still fails, as the direct `Find` and `FindAll` calls do now.

Nothing changes for callers in how they use the class. `GetModuleList` keeps its signature, and the super account branch still returns the caller's list. The earlier branch that returns `moduleCollection` whole is also left alone. A normal account that goes through the roles still receives a fresh list, so changing it does not touch the full one. What a caller can notice is a shorter list where there were repeats, and a different order. Code that takes the first entry as a default would see the first module of the full list that the user holds, which seems the more sensible answer.

The comments need to follow. The opening description speaks of `CreateSystemRoleModule` and of modules gathered role by role, and the note on the prefix match promises one entry per match. Both would be false. I also want the promise about uniqueness and order stated on `GetModuleList` itself and beside the normal account branch, since that is where someone using the class will look for it.

A test should pin down the two examples above, then a mixed user: an ordinary role with "0102" followed by a system role with "01". That gives "0102", "01", "0101", "0102" today and should give "01", "0101", "0102", whichever role comes first. An ordinary role with only "01" must still not receive "0101". A full list with a repeated id should give an ordinary role one entry and a system role two. Finally, a user whose roles have no items should get an empty list, even with a null collection. The roles come from `BizEntityHelper`, so such tests probably need stored roles, unless the selection step is exercised on its own.

@@ -1,10 +1,11 @@
 /*
  * Works out which modules a user may see, filtering a full module list that the caller passes in.
  * GetModuleList branches on the account type, and a normal account goes through GetModuleByNormal.
- * That method loads each of the user's roles through BizEntityHelper and gathers modules from the
- * role's permission items. Items of a system role select modules by ModuleId prefix through
- * CreateSystemRoleModule, and items of any other role select the module whose ModuleId matches
- * exactly. The class keeps no state, so its calls need no particular order.
+ * That method loads each of the user's roles through BizEntityHelper and gathers the ModuleIds of
+ * the roles' permission items: those of a system role as prefixes, those of any other role as exact
+ * ids. SelectGrantedModule then walks the full module list once and keeps the modules that either
+ * kind grants, so a module that several items grant appears once, in the place it has in the full
+ * list. The class keeps no state, so its calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class BUserPopedom
     {
         /// <summary>
-        /// 按用户账号取得模块集合
+        /// 按用户账号取得模块集合；普通账号的模块不会重复，顺序与完整模块清单一致
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="moduleCollection"></param>
@@ -36,6 +37,8 @@
             switch (sender.AccountType)
             {
                 case AccountTypes.Normal:
+                    // A normal account gets each granted module once, in the order of the caller's
+                    // list, however its roles and their items are ordered.
                     returnModuleColl=GetModuleByNormal(sender.RoleList,moduleCollection);
                     break;
                 case AccountTypes.Super:
@@ -46,7 +49,7 @@
             return returnModuleColl;
         }
             /// <summary>
-            /// 按操作员获取按模块
+            /// 按操作员获取按模块；先汇总所有角色的权限，再对完整模块清单筛选一次
             /// </summary>
             /// <param name="myRoles"></param>
             /// <param name="moduleCollection"></param>
@@ -65,7 +68,10 @@
             {
                 return moduleCollection;
             }
-            List<MModuleDefine> returnModuleColl = new List<MModuleDefine>();
+            // The grants of all roles are gathered first and applied to the module list afterwards,
+            // so that overlapping roles neither repeat a module nor decide its place.
+            HashSet<string> systemPrefixes = new HashSet<string>();
+            HashSet<string> exactIds = new HashSet<string>();
             foreach (MUserRole myRole in myRoles)
             {
                 // Each role is loaded by its id; a role that is not found, or has no permission
@@ -73,50 +79,48 @@
                 var role = DataAccess.BizEntityHelper.GetModel<MRoleDefine>(myRole.RoleId);
                 if (role != null && role.Items != null && 0 != role.Items.Count)
                 {
-                    if (role.IsSystemRole)
+                    // Items of a system role grant by prefix, items of any other role by exact id.
+                    HashSet<string> roleGrants = role.IsSystemRole ? systemPrefixes : exactIds;
+                    foreach (MPopedomDefine myRolePopedom in role.Items)
                     {
-                        var firstTimeRoleColl = this.CreateSystemRoleModule(role, moduleCollection);
-                        returnModuleColl.AddRange(firstTimeRoleColl);
+                        roleGrants.Add(myRolePopedom.ModuleId);
                     }
-                    else
-                    {
-                        foreach (MPopedomDefine myRolePopedom in role.Items)
-                        {
-                            if (!returnModuleColl.Contains(myRolePopedom))
-                            {
-                                // The first module whose ModuleId equals the item's ModuleId is
-                                // added; an item that names no listed module is ignored.
-                                MModuleDefine myModule = moduleCollection.Find(mySub => mySub.ModuleId == myRolePopedom.ModuleId);
-                                if (myModule != null)
-                                {
-                                    returnModuleColl.Add(myModule);
-                                }
-                            }
-                        }
-                    }
-
                 }
             }
-            return returnModuleColl;
+            return this.SelectGrantedModule(systemPrefixes, exactIds, moduleCollection);
         }
 
 
         /// <summary>
-        /// 系统角色时，取权限包括的模块；只需要权限的前缀匹配即可
+        /// 从完整模块清单中筛选权限包括的模块；系统角色的权限按前缀匹配，其它角色的权限按编号完全匹配
         /// </summary>
-        /// <param name="myRole"></param>
-        /// <param name="moduleCollection"></param>
-        /// <returns></returns>
-        private List<MModuleDefine> CreateSystemRoleModule(MRoleDefine myRole, List<MModuleDefine> moduleCollection)
+        /// <param name="systemPrefixes">系统角色权限的模块编号前缀</param>
+        /// <param name="exactIds">其它角色权限的模块编号</param>
+        /// <param name="moduleCollection">完整模块清单</param>
+        /// <returns>权限包括的模块，顺序与完整模块清单一致</returns>
+        private List<MModuleDefine> SelectGrantedModule(HashSet<string> systemPrefixes, HashSet<string> exactIds, List<MModuleDefine> moduleCollection)
         {
             List<MModuleDefine> returnModuleColl = new List<MModuleDefine>();
-            foreach (MPopedomDefine myPopedom in myRole.Items)
+            // Roles that grant nothing give an empty list without reading the module list.
+            if (systemPrefixes.Count == 0 && exactIds.Count == 0)
             {
-                // Prefix match: an item with ModuleId "01" picks up modules "01", "0101" and
-                // "0102" but not "02". A module that matches several items is added once for each
-                // match.
-                var searchedModuleColl = moduleCollection.FindAll(mySub => mySub.ModuleId.StartsWith(myPopedom.ModuleId));
-                returnModuleColl.AddRange(searchedModuleColl);
+                return returnModuleColl;
+            }
+            HashSet<string> pickedIds = new HashSet<string>();
+            foreach (MModuleDefine myModule in moduleCollection)
+            {
+                // Prefix match: a prefix "01" picks up modules "01", "0101" and "0102" but not "02".
+                bool isGranted = systemPrefixes.Any(myPrefix => myModule.ModuleId.StartsWith(myPrefix));
+                if (!isGranted && exactIds.Contains(myModule.ModuleId))
+                {
+                    // Exact match: only the first listed module with the id is granted; an id that
+                    // names no listed module is ignored.
+                    isGranted = pickedIds.Add(myModule.ModuleId);
+                }
+                if (isGranted)
+                {
+                    returnModuleColl.Add(myModule);
+                }
             }
             return returnModuleColl;
         }
